The API class names are spelled out twice in the rule enum conversions: once when a name list is read into class filters, and again when filters are turned back into names. The person and vehicle bits of the ushort mask are repeated the same way. Nothing ties the two directions together, so a class added or misspelled on one side is silently lost when a rule is read and written back. Each name and each bit should be stated once and serve both directions. Every result must stay as it is today, including the order of returned names.

The conversion between API names and ClassFilters is written as two long runs of independent if statements. The reading side asks ten times whether the list has any element equal to a literal, and ORs in a flag each time. The writing side asks ten times whether a flag is set and adds a literal. The same ten pairs therefore exist twice, and the only thing keeping them in agreement is whoever last touched them.

The weakness is in how a mistake would show itself. If a class is added to the reading run only, a rule carrying it gets the flag, and writing the names back leaves it out with no exception and no Unknown to notice. If it is added to the writing run only, the name goes out and is ignored on the way in. A typing slip in one of the paired literals has the same effect. The compiler cannot help, because both sides are plain strings.

The ushort mask has a smaller form of the same problem. Reading tests 1 << 0 and 1 << 1, and writing sets 1 << 0 and 1 << 1, with the meaning of each bit implied by the flag that happens to stand beside it. Two bits are easy to keep straight, but they are a data format just as the names are, so I want the assignment of bit to class to have one home too.

For the names I declare one private array of pairs, API name and flag, and let both methods walk it. The reading method ORs in the flag of every entry whose name occurs in the list, and the writing method adds the name of every entry whose flag is set. Supporting a further class then means one more entry, and forgetting one direction is no longer possible.

The order of that array needs care, because the two present runs do not agree on it. After Bicycle, the reading side goes Car, Motorcycle, Bus, while the writing side goes Bus, Car, Motorcycle. For reading, order has no effect, since OR gives the same value in any sequence. For writing, order is the order of the returned list, which a caller may compare or store. So the array has to follow the writing side, and its comment has to say that the order carries meaning.

A concrete case shows why. Take a filter of Person, Car and Bus, assuming each is its own bit. The present lines return "Human", "Vehicle:Bus", "Vehicle:Car". Walking an array in the writing order returns the same three names in the same sequence. Had I copied the reading order, the result would be "Human", "Vehicle:Car", "Vehicle:Bus": the same set, but a changed result that the task rules out.

In the reading direction, the list "Human", "Vehicle:Car" gives Person|Car today, because exactly two of the ten tests succeed. With the shared array the loop visits ten entries, two match, and the value is again Person|Car. A list holding only "human" matches nothing before or after, since the comparison stays the exact string equality used now, and the method returns the Unknown it starts from.

A dictionary keyed by name is the obvious alternative, and it would make reading a single pass over the input. I decide against it. The writing side depends on enumeration order, which a dictionary does not promise, so I would need a second structure or a sort and be back to two things to keep aligned. With ten entries and what are probably short lists, the lookup speed buys nothing worth that.

I also considered looping over the input list and searching the array for each element. That gives the same flags, but it changes what happens for a null list: a foreach over null raises NullReferenceException, whereas Any on a null source raises ArgumentNullException. Keeping the Any call inside a loop over the array leaves that exception as it is. It also keeps duplicates harmless and lets null elements simply fail to match, as they do now.

The writing side keeps HasFlag instead of moving to a mask test. If any of these enum members covers several bits, HasFlag requires all of them, and a looser test would start emitting names that are not emitted today. Since each call receives the same flag as before, I do not need to know the numeric values of ClassFilters to be confident the outcome is equal. A filter with none of the ten flags still gives an empty list, not null.

The pairs are KeyValuePair values, which come from a namespace the file already imports, so nothing new is needed there. A small private class with named properties would read slightly better than Key and Value, but it is more code than a two-column table deserves. Any stays in use, so the Linq import is still required. The array is private and never handed out, so callers cannot alter it.

For the mask, two ushort constants are enough. A table with two rows and a loop would be longer than the tests it replaces, and naming the bits already gives each a single definition. The comparison becomes a check for non-zero, which for a single-bit constant is equivalent to comparing with that bit. A mask of 3 still gives Person|Vehicle, and a mask of 4 still gives Unknown. On the way out, Person together with Vehicle still yields 3. The constants are typed ushort so that the compound OR into the ushort result compiles without a cast.

Two comments have to move with the code. The summary on the writing method speaks of a fixed order, which remains true, but a maintainer should learn there that the order comes from the shared table. The overview at the top of the file is the natural place to say that names and bits are declared once for both directions. The method signatures stay the same, so callers should need no change.

Tests should pin the behaviour that a slip in the table could break. The most valuable one writes names from a filter with all ten flags and compares the full sequence, since that fixes spelling and order together. Next comes a check that each name, read alone, gives its own flag, followed by cases for wrong case, repeated names, an empty list and a null list. For the mask, the values 0 to 4 read in, and Person, Vehicle and both written out, cover every branch.

@@ -5,6 +5,8 @@
  * Unmatched input yields the Unknown member or null. The ushort mask carries only person (bit 0)
  * and vehicle (bit 1), so GetClassFilter(ushort) and GetObjectTypeMask round-trip just those two
  * flags and drop any others.
+ * The API names and the mask bits are each declared once, at the top of the class, and the
+ * conversions in both directions read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 {
     internal static class RuleEnumExtensions
     {
+        // Bits of the ushort object type mask. They are part of the rule data, so the existing
+        // values must not change.
+        private const ushort PersonMaskBit = 1 << 0;
+        private const ushort VehicleMaskBit = 1 << 1;
+
+        // API names paired with the flag each one stands for. Both directions of the API name
+        // conversion read this table, so a new class needs a single entry here.
+        // GetClassFilterApiNames returns names in the order of the entries, so append new ones at
+        // the end to keep the order of the existing names.
+        private static readonly KeyValuePair<string, ClassFilters>[] ApiNameFilters =
+        {
+            new KeyValuePair<string, ClassFilters>("Human", ClassFilters.Person),
+            new KeyValuePair<string, ClassFilters>("Vehicle", ClassFilters.Vehicle),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Bicycle", ClassFilters.Bicycle),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Bus", ClassFilters.Bus),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Car", ClassFilters.Car),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Motorcycle", ClassFilters.Motorcycle),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Truck", ClassFilters.Truck),
+            new KeyValuePair<string, ClassFilters>("Vehicle:PickupTruck", ClassFilters.PickupTruck),
+            new KeyValuePair<string, ClassFilters>("Vehicle:Van", ClassFilters.Van),
+            new KeyValuePair<string, ClassFilters>("Vehicle:LargeTruck", ClassFilters.LargeTruck),
+        };
+
         /// <summary>
         /// Only "Person" and "Vehicle" are recognised; any other text, including a vehicle subtype
         /// name such as "Car", gives Unknown.
@@ -161,11 +186,11 @@
         public static ClassFilters GetClassFilter(this ushort bitmask)
         {
             ClassFilters classFilter = ClassFilters.Unknown;
-            if ((bitmask & (1 << 0)) == (1 << 0))
+            if ((bitmask & PersonMaskBit) != 0)
             {
                 classFilter |= ClassFilters.Person;
             }
-            if ((bitmask & (1 << 1)) == (1 << 1))
+            if ((bitmask & VehicleMaskBit) != 0)
             {
                 classFilter |= ClassFilters.Vehicle;
             }
@@ -187,97 +212,31 @@
         {
             var filters = ClassFilters.Unknown;
 
-            if (apiNames.Any(x => x == "Human"))
-            {
-                filters |= ClassFilters.Person;
-            }
-            if (apiNames.Any(x => x == "Vehicle"))
-            {
-                filters |= ClassFilters.Vehicle;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Bicycle"))
-            {
-                filters |= ClassFilters.Bicycle;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Car"))
-            {
-                filters |= ClassFilters.Car;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Motorcycle"))
-            {
-                filters |= ClassFilters.Motorcycle;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Bus"))
-            {
-                filters |= ClassFilters.Bus;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Truck"))
-            {
-                filters |= ClassFilters.Truck;
-            }
-            if (apiNames.Any(x => x == "Vehicle:PickupTruck"))
-            {
-                filters |= ClassFilters.PickupTruck;
-            }
-            if (apiNames.Any(x => x == "Vehicle:Van"))
-            {
-                filters |= ClassFilters.Van;
-            }
-            if (apiNames.Any(x => x == "Vehicle:LargeTruck"))
-            {
-                filters |= ClassFilters.LargeTruck;
+            foreach (var entry in ApiNameFilters)
+            {
+                if (apiNames.Any(x => x == entry.Key))
+                {
+                    filters |= entry.Value;
+                }
             }
 
             return filters;
         }
 
         /// <summary>
-        /// Reverse of the list overload. Each flag that HasFlag reports adds its API name, in a
-        /// fixed order with Person first as "Human". The result is an empty list when none of the
-        /// listed flags pass.
+        /// Reverse of the list overload. Each ApiNameFilters entry whose flag HasFlag reports adds
+        /// its API name. The names follow the order of that table, with Person first as "Human".
+        /// The result is an empty list when none of the listed flags pass.
         /// </summary>
         public static IReadOnlyList<string> GetClassFilterApiNames(this ClassFilters classFilter)
         {
             var apiNames = new List<string>();
-            if (classFilter.HasFlag(ClassFilters.Person))
-            {
-                apiNames.Add("Human");
-            }
-            if (classFilter.HasFlag(ClassFilters.Vehicle))
-            {
-                apiNames.Add("Vehicle");
-            }
-            if (classFilter.HasFlag(ClassFilters.Bicycle))
-            {
-                apiNames.Add("Vehicle:Bicycle");
-            }
-            if (classFilter.HasFlag(ClassFilters.Bus))
-            {
-                apiNames.Add("Vehicle:Bus");
-            }
-            if (classFilter.HasFlag(ClassFilters.Car))
-            {
-                apiNames.Add("Vehicle:Car");
-            }
-            if (classFilter.HasFlag(ClassFilters.Motorcycle))
-            {
-                apiNames.Add("Vehicle:Motorcycle");
-            }
-            if (classFilter.HasFlag(ClassFilters.Truck))
-            {
-                apiNames.Add("Vehicle:Truck");
-            }
-            if (classFilter.HasFlag(ClassFilters.PickupTruck))
-            {
-                apiNames.Add("Vehicle:PickupTruck");
-            }
-            if (classFilter.HasFlag(ClassFilters.Van))
-            {
-                apiNames.Add("Vehicle:Van");
-            }
-            if (classFilter.HasFlag(ClassFilters.LargeTruck))
-            {
-                apiNames.Add("Vehicle:LargeTruck");
+            foreach (var entry in ApiNameFilters)
+            {
+                if (classFilter.HasFlag(entry.Value))
+                {
+                    apiNames.Add(entry.Key);
+                }
             }
 
             return apiNames;
@@ -292,12 +251,12 @@
             ushort objectTypeMask = 0;
             if (classFilter.HasFlag(ClassFilters.Person))
             {
-                objectTypeMask |= (1 << 0);
+                objectTypeMask |= PersonMaskBit;
             }
 
             if (classFilter.HasFlag(ClassFilters.Vehicle))
             {
-                objectTypeMask |= (1 << 1);
+                objectTypeMask |= VehicleMaskBit;
             }
 
             return objectTypeMask;
